The watch control tests mostly follow each switch in one direction. The rebuilt tree is checked only with unselected parameters shown, collapsing happens only after the tree is disposed, and the timeout check never meets a fresh value on a parameter that has a timeout. A tree that ignored hiding, never reported an uncheck or a collapse, or dropped every timed value would still pass. Please cover the way back as well: unchecking, collapsing, hiding unselected parameters while the selected ones stay, and a recent value surviving the check. Every existing check must remain.

The tests for the watch tree are good at saying what happens when something is turned on and weak at saying what happens when it is turned off again. The rebuilt-tree test calls SetIsVisibleUnSelected(true), replaces the Device, and asserts that the single pin and its single parameter are visible. That proves the setting reaches the new tree when it is true. It says nothing about false, which is the other half of what a user does with such a switch.

The consequence is easy to show with one value. Suppose the tree, on being rebuilt, simply made everything visible. With true passed in, pin.IsVisible is true and the parameter's IsVisible is true, so the present assertions hold. With the test run for false as well, the expected value is false and that same tree gives true, so the assertion fails as it should. The present test cannot tell a setting that is carried over from one that is hard-wired to show.

The false case needs some care, though. The present assertions only mean something if a new tree hides unselected parameters by default, so that is probably the default. If I only called SetIsVisibleUnSelected(false), a tree that forgot the setting would fall back to that default and pass by accident. So each case first sets the opposite of the wanted value and then the wanted one. For false, the view model has really been through true, and the expectation becomes that the last choice wins. For true, the call that matters before the Device is replaced is still SetIsVisibleUnSelected(true), so the old guarantee stands.

A theory with two inline values fits here better than a second fact, because the arrangement and the two assertions are identical and only the expected value differs. The assertions turn from Assert.True into Assert.Equal against the case's value, which for true demands exactly what is demanded today. The comments beside them have to follow, since they speak of turning the setting on and of a pin and parameter that must be visible.

Hiding in a tree that is already on screen deserves its own test, because there the interesting question is the mix. With AnaTyp selected on AI1 and nothing selected on AI2, hiding the unselected ones should leave AnaTyp visible and Voltage1 beside it hidden. I also expect AI1 to stay visible, since a hidden pin would take its selected parameter with it, and AI2 to disappear. How a pin works out its own visibility is in the view model, and that still has to be checked against these expectations, but any other outcome would make the switch hard to use.

The same test then switches the unselected ones back on and asks for every pin and every parameter to be visible. It also asks that the selection is still AnaTyp and that the selection callback has been told of AnaTyp exactly once. Changing what is shown is not the user checking or unchecking anything, and a screen that writes selections on to the controller would probably do needless work if it were told so.

The callbacks have the same one-sidedness. The only collapse in the device tree test comes after Dispose, where the point is that expanded still has a count of 2. That is a fair test of Dispose, but it proves an absence. If collapsing were never reported at all, the count would be 2 just the same. So the silence after Dispose only carries weight once some test shows that a live tree does report a collapse.

I therefore want a test on a live tree that expands the group and the AI2 pin and collapses them in the reverse order, expecting four entries: ParamGroup AnalogInput True, PinAssignment AI2 True, PinAssignment AI2 False, ParamGroup AnalogInput False. The order and the text are both part of the assertion, so a collapse reported with the wrong state or under the wrong name also shows. Voltage2 goes through the same round trip, with the pairs (Voltage2, true) and (Voltage2, false) expected, and no selected names left at the end.

I considered adding the collapse to the existing device test before its Dispose. That would change the count of 2 and the comment that explains it, and would make a long scenario longer. A separate test names the behaviour it guards and leaves the Dispose reasoning as it reads now. It also uses its own DeviceViewModel instead of a pooled one, so nothing is shared with a test that disposes its tree.

The timeout check has a similar gap. Today the check is run once, after which voltage.ValueComputed is null while the AnaTyp value Voltage_0_10V survives. A check that cleared every parameter having a timeout, whatever the age of the value, would satisfy both. Writing 13.0 to Voltage1 stamped with the current time and calling Check(0) again separates the two: such a check leaves null, whereas one that compares ages keeps 13.0. The margin is a full 1000 ms around two direct calls, which should be ample without any sleeping or injected clock.

The single deselection on the pin assignment itself belongs at the very end of that test. I do not want to place it before the check, because unselecting a parameter might conceivably clear its value, and then the existing assertion on AnaTyp would be testing two things at once. At the end it only says that GetParamNamesSelected is empty once AnaTyp is switched off. The summary of that test should also say that a newer value is kept.

The two new tests need the same analog input group that the device test builds in place, with AI1 holding Voltage1 and AnaTyp and AI2 holding Voltage2. Repeating that nested initializer twice more would bury the behaviour under set-up, so it moves to a small static method that returns a fresh group each time. A shared static instance would be shorter still, but the parameters are mutable and hold values, so one test could leak into another. The device test keeps its Info group next to it and sees the same names in the same order.

The rebuilt-tree test keeps its own smaller model with one pin and one parameter. Its use of Single quietly asserts that the rebuild does not duplicate anything, and switching it to the larger group would lose that. Nothing here changes product code. If one of the new expectations does not hold, it points at a question about the watch control that should be settled there and not by softening the test.

@@ -14,8 +14,21 @@
     public class WatchControlTests
     {
         /// <summary>
+        /// A fresh group of two pins: AI1 with Voltage1 and AnaTyp, AI2 with Voltage2.
+        /// </summary>
+        private static ParamGroup AnalogInput() => new ParamGroup
+        {
+            Name = "AnalogInput",
+            PinAssignments = new List<PinAssignment>
+            {
+                new PinAssignment { Name = "AI1", Parameters = new List<Parameter> { new Parameter { Name = "Voltage1" }, new Parameter { Name = "AnaTyp" } } },
+                new PinAssignment { Name = "AI2", Parameters = new List<Parameter> { new Parameter { Name = "Voltage2" } } },
+            },
+        };
+
+        /// <summary>
         /// A pin assignment passes values and friendly names on to its parameters by name; its
-        /// check drops a value older than the parameter's timeout.
+        /// check drops a value older than the parameter's timeout and keeps a newer one.
         /// </summary>
         [Fact]
         public void APinAssignmentUpdatesItsParametersByName()
@@ -48,6 +61,15 @@
             viewModel.Check(0);
             Assert.Null(voltage.ValueComputed);
             Assert.Equal("Voltage_0_10V", type.ValueComputed);
+
+            // A value stamped now is well within Voltage1's 1000 ms timeout, so the same check
+            // keeps it.
+            Assert.True(viewModel.SetParameterValueComputed("Voltage1", (short)1300, 13.0, DateTime.Now));
+            viewModel.Check(0);
+            Assert.Equal(13.0, voltage.ValueComputed);
+
+            viewModel.SetParameterIsSelected("AnaTyp", false);
+            Assert.Empty(viewModel.GetParamNamesSelected());
         }
 
         /// <summary>
@@ -63,11 +85,7 @@
                 Name = "Plvc 4",
                 ParamGroups = new List<ParamGroup>
                 {
-                    new ParamGroup { Name = "AnalogInput", PinAssignments = new List<PinAssignment>
-                    {
-                        new PinAssignment { Name = "AI1", Parameters = new List<Parameter> { new Parameter { Name = "Voltage1" }, new Parameter { Name = "AnaTyp" } } },
-                        new PinAssignment { Name = "AI2", Parameters = new List<Parameter> { new Parameter { Name = "Voltage2" } } },
-                    } },
+                    AnalogInput(),
                     new ParamGroup { Name = "Info" },
                 },
             };
@@ -107,11 +125,66 @@
         }
 
         /// <summary>
+        /// Unchecking and collapsing reach the screen just as checking and expanding do.
+        /// </summary>
+        [Fact]
+        public void TheDeviceTreeTellsWhenTheUserUnchecksAndCollapses()
+        {
+            var selected = new List<Tuple<string, bool>>();
+            var expanded = new List<string>();
+            var viewModel = new DeviceViewModel { Device = new Device { ParamGroups = new List<ParamGroup> { AnalogInput() } } };
+            viewModel.OnIsSelectedChanged = (name, isSelected) => selected.Add(Tuple.Create(name, isSelected));
+            viewModel.OnIsExpandedChanged = (kind, name, isExpanded) => expanded.Add($"{kind} {name} {isExpanded}");
+            var group = viewModel.ParamGroupViewModels[0];
+            var pin = group.PinAssignmentViewModels[1];
+
+            pin.ParameterViewModels[0].IsSelected = true;
+            pin.ParameterViewModels[0].IsSelected = false;
+            Assert.Equal(new[] { Tuple.Create("Voltage2", true), Tuple.Create("Voltage2", false) }, selected);
+            Assert.Empty(viewModel.GetParamNamesSelected());
+
+            group.IsExpanded = true;
+            pin.IsExpanded = true;
+            pin.IsExpanded = false;
+            group.IsExpanded = false;
+            Assert.Equal(new[] { "ParamGroup AnalogInput True", "PinAssignment AI2 True", "PinAssignment AI2 False", "ParamGroup AnalogInput False" }, expanded);
+        }
+
+        /// <summary>
+        /// Hiding the unselected parameters leaves the selected ones and their pins on the screen,
+        /// and neither hiding nor showing touches the selection.
+        /// </summary>
+        [Fact]
+        public void HidingUnselectedParametersKeepsTheSelectedOnes()
+        {
+            var selected = new List<string>();
+            var viewModel = new DeviceViewModel { Device = new Device { ParamGroups = new List<ParamGroup> { AnalogInput() } } };
+            viewModel.OnIsSelectedChanged = (name, isSelected) => selected.Add(name);
+            var pins = viewModel.ParamGroupViewModels[0].PinAssignmentViewModels;
+            pins[0].ParameterViewModels[1].IsSelected = true;
+
+            // AI1 stays for the sake of AnaTyp, AI2 has nothing selected.
+            viewModel.SetIsVisibleUnSelected(false);
+            Assert.True(pins[0].IsVisible);
+            Assert.False(pins[0].ParameterViewModels[0].IsVisible);
+            Assert.True(pins[0].ParameterViewModels[1].IsVisible);
+            Assert.False(pins[1].IsVisible);
+
+            viewModel.SetIsVisibleUnSelected(true);
+            Assert.All(pins, pin => Assert.True(pin.IsVisible));
+            Assert.All(pins.SelectMany(pin => pin.ParameterViewModels), parameter => Assert.True(parameter.IsVisible));
+            Assert.Equal(new[] { "AnaTyp" }, viewModel.GetParamNamesSelected());
+            Assert.Equal(new[] { "AnaTyp" }, selected);
+        }
+
+        /// <summary>
         /// A tree built anew (another role, culture or a reconnect) shows unselected parameters as
         /// the watch does.
         /// </summary>
-        [Fact]
-        public void ARebuiltTreeShowsUnselectedParametersAsTheWatch()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARebuiltTreeShowsUnselectedParametersAsTheWatch(bool isVisible)
         {
             static Device Model() => new Device
             {
@@ -121,16 +194,18 @@
                 },
             };
             var viewModel = new DeviceViewModel { Device = Model() };
-            // The setting is turned on before the Device is replaced, so the test checks that it
-            // carries over to the new tree.
-            viewModel.SetIsVisibleUnSelected(true);
+            // The setting is switched both ways before the Device is replaced, so the test checks
+            // that the last choice, and not just a default, carries over to the new tree.
+            viewModel.SetIsVisibleUnSelected(!isVisible);
+            viewModel.SetIsVisibleUnSelected(isVisible);
 
             viewModel.Device = Model();
 
-            // The new tree's pin and parameter must be visible even though neither is selected.
+            // Nothing is selected in the new tree, so its pin and parameter are visible only when
+            // the watch shows unselected ones.
             PinAssignmentViewModel pin = viewModel.ParamGroupViewModels.Single().PinAssignmentViewModels.Single();
-            Assert.True(pin.IsVisible);
-            Assert.True(pin.ParameterViewModels.Single().IsVisible);
+            Assert.Equal(isVisible, pin.IsVisible);
+            Assert.Equal(isVisible, pin.ParameterViewModels.Single().IsVisible);
         }
     }
 }
